The how-to-play screen can show the wrong captions, or none at all, for the image on screen. When a page change asks for an index that the underlying image screen does not keep as it is, the captions follow the requested number rather than the image actually displayed. Paging past either end is the likely case. The captions should always match the image really shown, including the first page when the screen opens.

The `CurrentImage` override first hides the captions of the page being left, chosen by `base.CurrentImage`. It then assigns `base.CurrentImage = value` and shows captions chosen by `value`. A comment says this is on purpose: it shows the page for the requested value, not for whatever the base holds after the assignment. That choice is the flaw. Whatever the base setter does with an index, whether it stores it, clamps it or wraps it, decides which image is drawn. The override ignores that result. The constructor has the same assumption in another form: it makes `textObjects1` visible outright instead of asking the base which image it starts on.

Take the user on the last page, index 2, moving forward so that 3 is requested. Today the switch on `base.CurrentImage` hides `textObjects3`. The base then probably settles on 2 or wraps to 0. The switch on `value` sees 3, matches no case, and shows nothing, so the image has no captions. A request for -1 from the first page goes the same way. With the fix, the second lookup reads `base.CurrentImage` after the assignment. A clamp back to 2 shows `textObjects3` again, and a wrap to 0 shows `textObjects1`. A normal step from 0 to 1 behaves as it does now: hide page one, show page two.

I could keep the two switch statements and just change the second one to switch on `base.CurrentImage`. But the hide and show switches are nearly identical, and the constructor needs the same per-page lookup. So I'll fold them into one private helper, `SetPageVisible(int page, bool visible)`. It maps 0–2 to the three lists and does nothing for any other index, which keeps the documented rule that out-of-range indexes hide and show nothing. The hide must still read `base.CurrentImage` before the assignment, and the property's doc comment keeps saying so. The inline comment claiming the requested value is used becomes false, so I'll rewrite it. I'll also reword the summary so it mentions the page the base actually settles on.

In the constructor, every caption is now added hidden in one loop over the three lists joined with `Concat`. `System.Linq` is already imported. After that, `SetPageVisible(base.CurrentImage, true)` shows whichever page the base starts on. If the base starts at 0, as the current code assumes, the result is the same as today: page one visible and the rest hidden. The order in which objects are added also stays the same, since `Concat` walks the lists in order. `MainMenuScreen` only calls `new TutorialScreen()`, which is unaffected. The helper is private and the property signature stays as it is.

A test should pin down three things: stepping past the last page leaves captions that match `CurrentImage` when read back; stepping between valid pages shows exactly one page's list; and a fresh screen shows only the captions of its starting image. Setting the same page again should leave that page visible, because hiding it and then showing the same index ends with it shown.

@@ -24,52 +24,40 @@
 
         /// <summary>
         /// Hiding reads base.CurrentImage before it is overwritten, which is why the old page is
-        /// handled first; assigning first would leave the old page's captions visible. Indexes
-        /// outside 0–2 match no case, so leaving such a page hides nothing and entering one shows
-        /// nothing.
+        /// handled first; assigning first would leave the old page's captions visible. The page
+        /// shown afterwards is the one the base actually settled on. Indexes outside 0–2 have no
+        /// captions, so leaving such a page hides nothing and entering one shows nothing.
         /// </summary>
         public override int CurrentImage
         {
             get { return base.CurrentImage; }
             set
             {
-
-                switch (base.CurrentImage)
-                {
-                    case 0:
-                        foreach (TextObject obj in textObjects1)
-                            obj.Visible = false;
-                        break;
-                    case 1:
-                        foreach (TextObject obj in textObjects2)
-                            obj.Visible = false;
-                        break;
-                    case 2:
-                        foreach (TextObject obj in textObjects3)
-                            obj.Visible = false;
-                        break;
-                }
+                SetPageVisible(base.CurrentImage, false);
 
                 base.CurrentImage = value;
 
-                // Shows the page for the requested value, not whatever base.CurrentImage holds
-                // after the assignment.
-                switch(value)
-                {
-                    case 0:
-                        foreach (TextObject obj in textObjects1)
-                            obj.Visible = true;
-                        break;
-                    case 1:
-                        foreach (TextObject obj in textObjects2)
-                            obj.Visible = true;
-                        break;
-                    case 2:
-                        foreach (TextObject obj in textObjects3)
-                            obj.Visible = true;
-                        break;
-                }
+                // Shows the page base.CurrentImage holds after the assignment, which may differ
+                // from the requested value, so the captions always match the displayed image.
+                SetPageVisible(base.CurrentImage, true);
             }
+        }
+
+        /// <summary>
+        /// Sets Visible on every caption of the given page; indexes outside 0–2 are ignored.
+        /// </summary>
+        private void SetPageVisible(int page, bool visible)
+        {
+            List<TextObject> textObjects;
+            switch (page)
+            {
+                case 0: textObjects = textObjects1; break;
+                case 1: textObjects = textObjects2; break;
+                case 2: textObjects = textObjects3; break;
+                default: return;
+            }
+            foreach (TextObject obj in textObjects)
+                obj.Visible = visible;
         }
 
         public TutorialScreen() :
@@ -140,23 +128,14 @@
             textObjects3.Add(new TextObject("Remain stationary\nin order to cast!", new Vector2(850, 590),
                 Justified.left, .15f));
 
-            // Every caption is added once here; paging only toggles Visible, and page one starts
-            // shown to match image 0.
-            foreach (TextObject obj in textObjects1)
-            {
-                this.AddObject(obj);
-                obj.Visible = true;
-            }
-            foreach (TextObject obj in textObjects2)
+            // Every caption is added once here, hidden; paging only toggles Visible, and the page
+            // the base starts on is shown to match its image.
+            foreach (TextObject obj in textObjects1.Concat(textObjects2).Concat(textObjects3))
             {
                 this.AddObject(obj);
                 obj.Visible = false;
             }
-            foreach (TextObject obj in textObjects3)
-            {
-                this.AddObject(obj);
-                obj.Visible = false;
-            }
+            SetPageVisible(base.CurrentImage, true);
         }
     }
 }
